Callers of the customer list who lack unrestricted access can get full and censored entries mixed together, with no way to ask for the full ones only. Add an opt-in `excludeCensored` query option that leaves censored customers out, so pickers can offer just usable entries. Default results stay the same.

GetList loads the customers, works out which ids are exempt from censoring in roleAssignmentCustomerIds, and hands everything to CreateCensoredResult. Whatever was loaded comes back, censored or not. The only query parameters are userId and assignable, and neither concerns visibility. A client that wants only entries it can show in full has to guess from the returned dictionaries, although the server holds the exact list of exempt ids just before it returns.

I add the option as a third, optional parameter that defaults to false, so existing requests and positional calls keep their meaning. The filter belongs right after roleAssignmentCustomerIds is settled, because that is the same list the censoring step receives, and the two cannot disagree about who is exempt. Passing the flag into CreateCensoredResult would also work, but that method's job is to choose a strategy per customer, and narrowing the set beforehand leaves it alone. Reusing the loaded customers also avoids touching the choice of which ids to fetch.

Take a non-subject caller whose roles cover customer 2, with customers 1, 2 and 3 loaded. Today all three are passed on and only 2 is exempt. With excludeCensored=true only customer 2 is passed on; without the option all three still are. For a subject the exempt list is empty, so every entry would be censored and the option yields an empty list. That is the literal answer to the request, so I prefer it to an error.

The case that needs care is ignoreSubject. Nothing is censored there, so the option must have no effect, and the exempt list may be null for such a caller, which would make the filter fail. The condition therefore checks !ignoreSubject as well as the flag. Tests should pin down the mixed case with and without the option, the empty result for a restricted subject, and the full list for a caller with all-customer access who sets it.

@@ -62,9 +62,15 @@
         /// Lists customers, optionally narrowed to the assignable ones or to those of one user,
         /// then censors them per customer.
         /// </summary>
+        /// <param name="userId">Lists only the customers of this user.</param>
+        /// <param name="assignable">Lists only the assignable customers; must be true when set.</param>
+        /// <param name="excludeCensored">
+        /// Leaves out the customers that would be returned censored. Has no effect for callers
+        /// whose list is not censored at all.
+        /// </param>
         [CymeVikAuthorize(UserPermission.ViewCustomers, UserPermission.EditCustomers)]
         [Route("customers")]
-        public IEnumerable<IDictionary<string, object>> GetList(int? userId = null, bool? assignable = null)
+        public IEnumerable<IDictionary<string, object>> GetList(int? userId = null, bool? assignable = null, bool excludeCensored = false)
         {
             var principal = CymeVikPrincipal.Current;
             var isSubject = principal.SecurityContext.IsSubject;
@@ -119,6 +125,14 @@
             // A subject gets an empty list, so every customer is censored, none exempt.
             var roleAssignmentCustomerIds = isSubject ? Array.Empty<int>() : notCensoredCustomerIds;
 
+            // With ignoreSubject nothing is censored and the id list may be null, so there is
+            // nothing to leave out.
+            if (excludeCensored && !ignoreSubject)
+            {
+                // Only the exempt customers remain. A subject has none, so the result is empty.
+                customers = customers.Where(c => roleAssignmentCustomerIds.Any(id => id == c.CustomerId));
+            }
+
             return CreateCensoredResult(!ignoreSubject, isSubject, customers, roleAssignmentCustomerIds);
         }
 
